CreateRandomCNumber only takes an int order id, but marketplace order ids can also be longer numbers, hex ids, Guids or text with letters. Customerless orders with such ids need a stable eight-digit customer number too. Numbers already given for int ids must not change.

CreateRandomCNumber seeds a Random with an int and draws a value from 10000000 up to but not including 100000000. Its comment promises that the same order always gets the same number, but that holds only for ids that are ints. A caller holding "5000000000" or an id with letters has to invent its own seed first. Parsing the long id as an int overflows, and an unchecked narrowing maps 5000000000 to 705032704, the same seed that 9294967296 gives. Two unrelated orders would then share a customer number.

I want the method to accept the id as text, next to the int version, which keeps its signature and body. Text made only of digits that fits an int is parsed and handed to the int version, so an order gets one number whichever form the caller holds. Anything else needs a seed derived from the text. string.GetHashCode is the obvious candidate, but it can differ between processes, which would break the promise after a restart. An MD5 of the text is stable, and md5Conv is already there. Seven hex digits are at most 268435455, so the seed is never negative and always fits an int. A long parameter would cover only the longer numbers and leave ids with letters out.

Under the present code "123456" does not compile as an argument; under the new code it returns exactly what CreateRandomCNumber(123456) returns. "5000000000" fails the int parse and is seeded from its MD5, giving the same eight digits on every call. Parsing uses NumberStyles.None with the invariant culture, so signs, spaces and separators are not read as numbers, and that requires System.Globalization.

Some limits remain. "007" and "7" parse to the same seed, and null or empty ids probably all share one number, since md5Conv seems to treat null as empty text. Distinct ids can still collide, as they can with int seeds. A test should pin text and int agreement for a small id, agreement at 2147483647, a fixed expected value for a longer id and for one with letters, and the eight-digit length.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
@@ -82,6 +83,22 @@
         /// </summary>
         public static string CreateRandomCNumber(int seed) => new Random(seed).Next(10000000, 100000000).ToString();
 
+        /// <summary>
+        /// The same for an order id held as text. Digits that fit an int give the number of the int
+        /// version; any other id (a longer number, a hex or Guid id, one with letters) is seeded
+        /// with the first seven hex digits of its MD5.
+        /// </summary>
+        public static string CreateRandomCNumber(string orderId)
+        {
+            if (int.TryParse(orderId, NumberStyles.None, CultureInfo.InvariantCulture, out int seed))
+                return CreateRandomCNumber(seed);
+
+            // Not string.GetHashCode: it can differ between processes, and the number has to stay
+            // the same for the order. Seven hex digits always fit a non-negative int.
+            seed = Convert.ToInt32(orderId.md5Conv().Substring(0, 7), 16);
+            return CreateRandomCNumber(seed);
+        }
+
         public static string DeleteEnter(this string value) =>
             value?.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
 
